A respin request that is still waiting for the server can only be abandoned by cancelling the cancellation source that was handed to `Slot112RespinRequestor`. That source cannot be reset, so abandoning one respin also ends every later respin from the same requestor, along with any other work that uses the source.

Callers should be able to withdraw just the respins that are waiting now and still request new ones afterwards. They should also be able to ask whether any respin is still outstanding. A withdrawn respin should give null, as a cancelled one does today, and cancelling the handed-in source must keep working as it does now.

`DoRespinRequest` passes `_cancellationTokenSource.Token` straight to `_spinFacade.SpinAsync` and turns an `OperationCanceledException` into a null result. The source is a readonly field that the constructor fills from its parameter, so the requestor neither creates it nor can replace it. The only way to give up on a waiting respin is therefore to cancel an object that belongs to someone else.

The real trouble is that a `CancellationTokenSource` is one-way. Once `Cancel` has been called on it, its token stays cancelled for good. Every later call to `DoRespinRequest` passes that same token, so it will probably throw at once inside `SpinAsync` and come back as null. The source is also probably used by other parts of the machine, which would be stopped as well. Nothing in the class tells a caller whether a respin is outstanding either, so the caller has to keep its own record.

Take two respins in a row, where the first has to be abandoned. With the present lines, the caller cancels the handed-in source and the first call returns null, which is right. The second call then receives a token whose `IsCancellationRequested` is already true and returns null too, provided `SpinAsync` honours its token. With the new lines, the caller uses `CancelPendingRespins`. The first call returns null, while the second links to a fresh source and gets its `SpinResponse` as usual.

I give the requestor a second source of its own, `_pendingRespinsCancellation`, and link it with the handed-in source for each request through `CreateLinkedTokenSource`. The linked token fires when either parent is cancelled, so cancelling the handed-in source still ends a pending respin, and a source that is already cancelled still produces a cancelled token. The existing catch covers both causes, because it catches every `OperationCanceledException` whatever token it carries. I could let callers pass a token into `DoRespinRequest` instead, but then each caller would have to create, replace and dispose sources itself. The silent respin component awaits the method without arguments, and that call keeps compiling and working unchanged.

The order inside `CancelPendingRespins` matters. `Cancel` can run continuations synchronously, so a caller whose respin has just returned null might ask for a new one before `Cancel` returns. If the old source were still in the field, that new respin would be linked to a cancelled token and lost. `Interlocked.Exchange` puts the fresh source in place first and then cancels the old one, so a request links either to the source being cancelled or to its replacement. I do not dispose the replaced source, because a request on another thread could be about to read its token. It has no timer, and this class never asks for its wait handle, so leaving it to the garbage collector is fine. The linked source is different: it registers with the long-lived handed-in source, so a `using` block disposes it when each request ends, and registrations do not pile up.

For the outstanding state I use a counter rather than a bool, because nothing in `DoRespinRequest` prevents overlapping calls. With two respins waiting the counter is 2. When one finishes it drops to 1 and `HasPendingRespin` stays true, whereas a bool cleared by the first to finish would already say false. The decrement sits in a `finally`, so a failed request that throws something other than a cancellation also leaves the count correct. Such exceptions still reach the caller as they do now. I leave overlapping requests allowed, and `CancelPendingRespins` withdraws all of them together.

Two limits belong in the comments. Withdrawing a respin only stops the client from waiting, and the server may already have processed the spin. If `SpinAsync` completes before it notices the cancellation, its response is still returned, which is how the present code treats the handed-in source. Throwing that response away would hide a result that the server has already settled. Similarly, `HasPendingRespin` can remain true for a moment after `CancelPendingRespins` returns, until the awaiting method has resumed and run its `finally`.

The comment on `_cancellationTokenSource` says that its token is passed to every spin. That stops being true once a linked token is passed, so the comment has to describe the link and say why the new method leaves this source alone. The header comment also needs a sentence about the new operation, since it explains how the helper is meant to be used.

A test should hold a respin open, call `CancelPendingRespins`, and check that the result is null, that the handed-in source is not cancelled and that a following respin returns its response. A second test should cancel the handed-in source and expect null from both the pending respin and a later one. A third should overlap two respins and check that `HasPendingRespin` turns false only after both have ended, including when one ends with an exception. Calling `CancelPendingRespins` with nothing waiting should not affect the next respin.

@@ -3,7 +3,8 @@
  * component builds a Slot112GameStateMachine over the frame pulse, with itself as the spin
  * requestor, then initializes it and publishes it on the game environment. Slot112RespinRequestor
  * is a separate helper. Its Initialize must be called first, because that builds the SpinFacade
- * which DoRespinRequest spins through.
+ * which DoRespinRequest spins through. Its CancelPendingRespins withdraws only the respins that are
+ * still waiting, so new respins can be requested afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +46,9 @@
         private readonly GameInfo _gameInfo;
         private readonly ReelsEngine.BaseGame.ReelNetAPI.ResponseConverter _responseConverter;
         /// <summary>
-        /// Its token is passed to every spin, so cancelling this source ends any pending respin
-        /// request.
+        /// The token of every spin is linked to this source, so cancelling it ends any pending respin
+        /// request. It is handed in from outside and cannot be reset, so cancelling it ends all later
+        /// respins too. CancelPendingRespins leaves it alone for that reason.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -54,6 +56,14 @@
         private ResponseWrapper _responseWrapper;
 
         private SpinFacade _spinFacade;
+
+        /// <summary>
+        /// Covers the respins requested since the last call of CancelPendingRespins, which replaces
+        /// this source with a fresh one.
+        /// </summary>
+        private CancellationTokenSource _pendingRespinsCancellation = new CancellationTokenSource();
+
+        private int _pendingRespinCount;
 
         public Slot112RespinRequestor(PluginFeatures pluginFeatures, IRequestFacade requestFacade, IGameService gameService, GameInfo gameInfo, ReelsEngine.BaseGame.ReelNetAPI.ResponseConverter responseConverter, CancellationTokenSource cancellationTokenSource) {
             _pluginFeatures = pluginFeatures;
@@ -64,6 +74,14 @@
             _cancellationTokenSource = cancellationTokenSource;
         }
 
+        /// <summary>
+        /// True while at least one respin request has not ended yet. A withdrawn respin counts until
+        /// its DoRespinRequest call has finished.
+        /// </summary>
+        public bool HasPendingRespin {
+            get { return _pendingRespinCount > 0; }
+        }
+
         public void Initialize(GameFeatureManager gameFeatureManager, ResponseWrapper responseWrapper) {
             _gameFeatureManager = gameFeatureManager;
             _responseWrapper = responseWrapper;
@@ -71,15 +89,32 @@
         }
 
         public async Task<SpinResponse> DoRespinRequest() {
+            Interlocked.Increment(ref _pendingRespinCount);
             try {
-                // The spin uses the game sub type id from GameInfo. A cancelled request surfaces
-                // as OperationCanceledException and is turned into a null result, so callers
-                // receive null instead of an exception.
-                var response = await _spinFacade.SpinAsync(_gameFeatureManager, _gameInfo.gameSubTypeId, null, _cancellationTokenSource.Token);
-                return response;
+                // The spin uses the game sub type id from GameInfo. A request cancelled through
+                // either source surfaces as OperationCanceledException and is turned into a null
+                // result, so callers receive null instead of an exception.
+                using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, _pendingRespinsCancellation.Token)) {
+                    var response = await _spinFacade.SpinAsync(_gameFeatureManager, _gameInfo.gameSubTypeId, null, linkedCancellation.Token);
+                    return response;
+                }
             } catch (OperationCanceledException) {
                 return null;
+            } finally {
+                Interlocked.Decrement(ref _pendingRespinCount);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every respin that is still waiting; their DoRespinRequest calls return null.
+        /// This only stops the waiting, the server may already have processed the spin. A spin that
+        /// completes before it notices the cancellation still returns its response.
+        /// </summary>
+        public void CancelPendingRespins() {
+            // The fresh source is in place before the old one is cancelled, because Cancel can run
+            // continuations that request the next respin straight away.
+            var withdrawn = Interlocked.Exchange(ref _pendingRespinsCancellation, new CancellationTokenSource());
+            withdrawn.Cancel();
         }
 
     }
